The tests that read sales reports back from the register check different parts of the same sale. Over serial DX, the receipt's total and type, the line prices and the exact receipt count go unchecked. The FTP and RS/NA tests fetch columns they never look at. A booking error on one protocol can therefore pass unnoticed.

Every report-reading test should verify the sale equally fully. The RS framing also needs a case where both schedules run together. The case of a client without a usable register id should show that a waiting report stays unread and unbooked.

The three tests that book a report all end up with the same sale: two of the first good for 25.00, one of the second for 3.20, 28.20 altogether. Yet each spells out its own queries and assertions, and these have drifted apart. What a test proves depends on which copy it carries, not on what the protocol needs.

The serial DX test is the weakest. It selects only Acct from ecrreceipts, asserts that the result is not empty, and then checks goods, quantities and the payment. It never selects PriceOut, Total or ReceiptType. The FTP test does select ReceiptType and PriceOut but asserts neither. The RS and NA theory selects Total without using it, and looks at the price of the first line only.

A concrete case shows the cost. Suppose the DX path booked the line amount as the unit price, so that the first good went in at 25.0 instead of 12.5. GoodID and Qtty would still be right and the payment would still be 28.2, so every present assertion in the DX test would hold. Once the price is compared with 12.5 to two decimals, that booking fails. The FTP test has the same hole, even though the wrong value would already sit in its result table.

The RS and NA theory has a smaller version of this. If the sale receipt were saved with a total of 15.7, the net after the 12.5 return, nothing there would object, because Total is read and dropped. With the shared check the expected figure is 28.2, which is what the two sale lines add up to and what the payments of 20.0 and 8.2 cover.

I could patch the missing assertions into each test, but copying is how they drifted in the first place. Since the sale is the same in all of them, a single check taking the receipt row and the expected payments fits better. Payments are the one thing that really differs: 8.2 and 20.0 for RS and NA, a single 28.2 for the two DX routes. The refund gets its own small check, because only the reports with a return line produce one.

Finding the receipts needs the same treatment. The theory and the DX test search by ReceiptID, a random number from a small range, while the FTP test remembers the highest ID beforehand and takes what lies above it. The second way is sturdier, because a number drawn again in a database that is kept between runs cannot bring old rows along. I use it everywhere, and the serial tests then assert that ReceiptID equals the number the register reported, so nothing is lost by no longer filtering on it.

That also lets the DX test demand exactly one receipt where it now only asks for some. The FTP test already states that a refund with no lines is not saved, and the DX report has no return line either. The saving rule is probably shared between the two routes, but that is an inference, and the first run of the sharpened test has to confirm it.

Receipt type 6 is in the same position. Today it is asserted only for receipts booked as 0032, and I extend it to the 32## ones. It would be odd for one server to type the same kind of receipt differently by protocol, so I expect it to hold. If it does not, that is a difference worth writing down explicitly rather than leaving unread in a result table.

The refund check keeps its single line and its quantity of 1.0, and gains the good and the price. The return is minus one unit for minus 12.5, so the unit price should come out as a positive 12.5. I deliberately leave the refund receipt's Total alone, because nothing in these tests settles whether it is stored with a sign, and guessing would pin down something nobody has stated.

The new RS case has to respect the frame checksums. The existing comment says that numbers of the aabb form leave them as they are, and the DX test notes that the order of its sales lines matters for the same reason. So I reuse the report lines, payments and date of the existing theory in the same order, and only the receipt number changes, still as a multiple of 101.

The number must also stay clear of the theory's, in case the server declines a receipt number it already knows for the same register. At present the RS run draws from 10 to 54 and the NA run from 55 to 98. Raising the RS lower bound to 30 leaves 10 to 29 for the combined run. A draw of 29 there gives 2929, while the smallest number in the theory becomes 3030, so the two cannot meet. The comment above the draw has to mention this, or somebody will widen the range again.

The combined run should show that programming and reading do not get in each other's way. It therefore checks both sides: one group and both PLU keys in the register, an empty sales list afterwards, and the sale and the refund in the database. I do not count sessions there, since how the get schedule groups its calls is not something I want this case to fix. I keep it to RS, because the NA programming format is a separate question.

The test for a client with a one-character id is thin in another way. It starts both schedules but gives the stub no sales, so for the get side there is little that could go wrong visibly beyond the log. Giving the stub a report makes the case real: the log stays empty, the one sales line is still waiting, and the highest receipt ID is the same before and after the run. Comparing that ID covers any register id the server might book under, which a search by one ECRID would not.

Passing the register id to the receipt lookup needs some care. The calls to Query around here give it one value after the SQL, so I keep the receipt ID as that value and place the register id in the text, as the present queries do with their literals. The ids are fixed strings from the tests themselves, 0032 and 32##, so nothing needs quoting. The payments query always sorts by Qtty, which the two-payment case relies on and which does no harm to a single row.

@@ -40,6 +40,49 @@
             }, NewClient(ecr, driver));
         }
 
+        /// <summary>The highest receipt ID so far, 0 with none; what a run books lies above it.</summary>
+        private static int LastReceiptID()
+        {
+            return Convert.ToInt32(GlobalData.WHPro.dbApp.ExecuteScalar("SELECT COALESCE(MAX(ID), 0) FROM ecrreceipts"));
+        }
+
+        /// <summary>
+        /// The receipts booked under ecrID after lastID, oldest first. All of them must be of
+        /// receipt type 6, whatever the driver.
+        /// </summary>
+        private static DataRow[] ReceiptsAfter(int lastID, string ecrID)
+        {
+            DataRow[] receipts = Query("SELECT Acct, ReceiptID, ReceiptType, Total FROM ecrreceipts WHERE ECRID = '" + ecrID + "' AND ID > ? ORDER BY ID", lastID).Rows.Cast<DataRow>().ToArray();
+            Assert.All(receipts, r => Assert.Equal(6, Convert.ToInt32(r["ReceiptType"])));
+            return receipts;
+        }
+
+        /// <summary>
+        /// Checks the sale that every booked report here holds: two of the first good for 25.00 and
+        /// one of the second for 3.20, so 28.20 in total. payments are the amounts, smallest first.
+        /// </summary>
+        private static void AssertSaleBooked(TestGoods g, DataRow receipt, params double[] payments)
+        {
+            Assert.Equal(28.2, Convert.ToDouble(receipt["Total"]), 2);
+            DataTable sale = Query("SELECT GoodID, Qtty, PriceOut FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY GoodID", receipt["Acct"]);
+            Assert.Equal(new[] { g.IDs[0], g.IDs[1] }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])));
+            Assert.Equal(new[] { 2.0, 1.0 }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
+            Assert.Equal(12.5, Convert.ToDouble(sale.Rows[0]["PriceOut"]), 2);
+            Assert.Equal(3.2, Convert.ToDouble(sale.Rows[1]["PriceOut"]), 2);
+            DataTable paid = Query("SELECT Qtty FROM payments WHERE OperType = 2 AND Acct = ? AND Mode = 1 ORDER BY Qtty", receipt["Acct"]);
+            Assert.Equal(payments, paid.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+        }
+
+        /// <summary>Checks the return of one unit of the first good for 12.50.</summary>
+        private static void AssertRefundBooked(TestGoods g, DataRow receipt)
+        {
+            DataTable refund = Query("SELECT GoodID, Qtty, PriceOut FROM operations WHERE OperType = 34 AND Acct = ?", receipt["Acct"]);
+            Assert.Single(refund.Rows);
+            Assert.Equal(g.IDs[0], Convert.ToInt32(refund.Rows[0]["GoodID"]));
+            Assert.Equal(1.0, Convert.ToDouble(refund.Rows[0]["Qtty"]));
+            Assert.Equal(12.5, Convert.ToDouble(refund.Rows[0]["PriceOut"]), 2);
+        }
+
         private static void Run(DeviceServer server)
         {
             // Started behind the licence check, as the module's timers run it.
@@ -82,8 +125,10 @@
         public void GetSchedule_ReadsZ41AndZ02_IntoTheExchangeFiles_AndBooksSaleAndRefundWithPayments(int driver, bool na)
         {
             TestGoods g = NewGoods();
-            // "aabb": leaves the frame checksums as they are; each framing has its own range, so the two runs' receipts differ.
-            int number = new Random().Next(na ? 55 : 10, na ? 99 : 55) * 101;
+            // "aabb": leaves the frame checksums as they are; each framing has its own range, so the two
+            // runs' receipts differ, and 10 to 29 is left to the run with both schedules.
+            int number = new Random().Next(na ? 55 : 30, na ? 99 : 55) * 101;
+            int lastID = LastReceiptID();
             // One report with two sales and a return of one unit of the first good (negative qty
             // and amount), paid by types 115 and 111 for 20.0 + 8.2 = 28.2, the sum of the two
             // sales.
@@ -120,18 +165,12 @@
 
                 // The register is booked as "0032"; one report yields two receipts under the same
                 // number, sale first and refund second by ID.
-                DataTable receipts = Query("SELECT Acct, ReceiptType, Total FROM ecrreceipts WHERE ECRID = '0032' AND ReceiptID = ? ORDER BY ID", number);
-                Assert.Equal(2, receipts.Rows.Count);
-                Assert.All(receipts.Rows.Cast<DataRow>(), r => Assert.Equal(6, Convert.ToInt32(r["ReceiptType"])));
-                DataTable sale = Query("SELECT GoodID, Qtty, PriceOut FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY GoodID", receipts.Rows[0]["Acct"]);
-                Assert.Equal(new[] { g.IDs[0], g.IDs[1] }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])));
-                Assert.Equal(new[] { 2.0, 1.0 }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
-                Assert.Equal(12.5, Convert.ToDouble(sale.Rows[0]["PriceOut"]), 2);
+                DataRow[] receipts = ReceiptsAfter(lastID, "0032");
+                Assert.Equal(2, receipts.Length);
+                Assert.All(receipts, r => Assert.Equal(number, Convert.ToInt32(r["ReceiptID"])));
                 // Both payment types are booked on the sale, ordered by amount: 8.2 then 20.0.
-                Assert.Equal(new[] { 8.2, 20.0 }, Query("SELECT Qtty FROM payments WHERE OperType = 2 AND Acct = ? AND Mode = 1 ORDER BY Qtty", receipts.Rows[0]["Acct"]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
-                DataTable refund = Query("SELECT GoodID, Qtty FROM operations WHERE OperType = 34 AND Acct = ?", receipts.Rows[1]["Acct"]);
-                Assert.Single(refund.Rows);
-                Assert.Equal(1.0, Convert.ToDouble(refund.Rows[0]["Qtty"]));
+                AssertSaleBooked(g, receipts[0], 8.2, 20.0);
+                AssertRefundBooked(g, receipts[1]);
                 // The stub no longer holds any sales once the get schedule has read them.
                 Assert.Empty((JArray)ecr.State["sales"]);
             }
@@ -151,9 +190,7 @@
             File.WriteAllText(Path.Combine(home, "Z42_0001.TXT"),
                 "\u0002E1,0001\r01," + g.Codes[0] + ",2,25.00\r01," + g.Codes[1] + ",1,3.20\r\u0003");
             File.WriteAllText(Path.Combine(home, "Z02_0001.TXT"), "\u00024B,8,1,28.20\r\u0003");
-            // Only receipts with an ID above this come from this run, since this test has no
-            // random receipt number to search by.
-            int lastID = Convert.ToInt32(GlobalData.WHPro.dbApp.ExecuteScalar("SELECT COALESCE(MAX(ID), 0) FROM ecrreceipts"));
+            int lastID = LastReceiptID();
             Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.32 -p 21 -w -u A0001001 -P \" \" -d " + home) { UseShellExecute = false, RedirectStandardError = true });
             try
@@ -174,14 +211,8 @@
             }
 
             // Driver 10's bookings carry register id "32##"; the ID filter keeps earlier runs out.
-            DataTable receipts = Query("SELECT Acct, ReceiptType, Total FROM ecrreceipts WHERE ECRID = '32##' AND ID > ? ORDER BY ID", lastID);
-            Assert.Equal(1, receipts.Rows.Count);   // the sale; the refund with no lines is not saved
-            // 25.00 + 3.20 = 28.2.
-            Assert.Equal(28.2, Convert.ToDouble(receipts.Rows[0]["Total"]), 2);
-            DataTable sale = Query("SELECT GoodID, Qtty, PriceOut FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY GoodID", receipts.Rows[0]["Acct"]);
-            Assert.Equal(new[] { g.IDs[0], g.IDs[1] }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])));
-            Assert.Equal(new[] { 2.0, 1.0 }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
-            Assert.Equal(new[] { 28.2 }, Query("SELECT Qtty FROM payments WHERE OperType = 2 AND Acct = ? AND Mode = 1", receipts.Rows[0]["Acct"]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+            DataRow receipt = Assert.Single(ReceiptsAfter(lastID, "32##"));   // the sale; the refund with no lines is not saved
+            AssertSaleBooked(g, receipt, 28.2);
         }
 
         [Fact]
@@ -190,18 +221,69 @@
             // An ECRSerialNumber shorter than 2 characters counts as not set up: the register on
             // COM9 is never called, and the schedules finish.
             TestGoods g = NewGoods();
-            // The stub answers to id "3" too, so only the server's own check keeps COM9 silent.
-            using (var ecr = new PtyDevice("COM9", "uniwell.py", new { id = "3" }))
+            int lastID = LastReceiptID();
+            // The stub answers to id "3" too and has a report waiting, so only the server's own
+            // check keeps COM9 silent.
+            var register = new
+            {
+                id = "3",
+                number = 4747,
+                sales = new object[] { new { plu = g.Codes[0], qty = 2, amount = 25.0 } },
+                payments = new JObject { ["115"] = 25.0 }
+            };
+            using (var ecr = new PtyDevice("COM9", "uniwell.py", register))
             {
                 Run(NewUniwell(g, StartTypes.StartNow, StartTypes.StartNow, 1, "3"));
                 Assert.Empty(ecr.State["log"]);
                 Assert.Empty(ecr.State["plu"]);
+                Assert.Single((JArray)ecr.State["sales"]);   // still waiting to be read
+                Assert.Equal(lastID, LastReceiptID());
+            }
+        }
+
+        [Fact]
+        public void BothSchedules_InTheRSFraming_ProgramTheRegister_AndBookItsReport()
+        {
+            TestGoods g = NewGoods();
+            // 10 to 29 times 101: below the numbers of the test that runs the get schedule alone.
+            int number = new Random().Next(10, 30) * 101;
+            int lastID = LastReceiptID();
+            // The same report as in that test, in the same order, for the sake of the checksums.
+            var register = new
+            {
+                id = "32",
+                na = false,
+                number,
+                date = "2026/12/15 09:30",
+                sales = new object[]
+                {
+                    new { plu = g.Codes[0], qty = 2, amount = 25.0 },
+                    new { plu = g.Codes[1], qty = 1, amount = 3.2 },
+                    new { plu = g.Codes[0], qty = -1, amount = -12.5 }
+                },
+                payments = new JObject { ["115"] = 20.0, ["111"] = 8.2 }
+            };
+            using (var ecr = new PtyDevice("COM9", "uniwell.py", register))
+            {
+                Run(NewUniwell(g, StartTypes.StartNow, StartTypes.StartNow, 1));
+
+                JObject st = ecr.State;
+                Assert.Single(st["groups"]);
+                Assert.Equal(g.Codes.Select(c => c.PadLeft(14, '0')), ((JObject)st["plu"]).Properties().Select(p => p.Name).OrderBy(n => n));
+                Assert.Empty((JArray)st["sales"]);
+
+                DataRow[] receipts = ReceiptsAfter(lastID, "0032");
+                Assert.Equal(2, receipts.Length);
+                Assert.All(receipts, r => Assert.Equal(number, Convert.ToInt32(r["ReceiptID"])));
+                AssertSaleBooked(g, receipts[0], 8.2, 20.0);
+                AssertRefundBooked(g, receipts[1]);
             }
         }
 
         [Fact]
         public void DxTerminal_OverSerial_GetsItsPlus_AndItsZ41IsBooked()
         {
+            int lastID = LastReceiptID();
             // Driver 9: the DX framing (ENQ id EOT hello, "P-L" and "L-R" packets).
             TestGoods g = NewGoods();
             // 10 to 98 times 101, e.g. 47 × 101 = 4747, the same doubled-pair pattern as the other
@@ -227,12 +309,9 @@
                 Assert.Contains(",0001250,", (string)plu[g.Codes[0].PadLeft(16, '0')]);
 
                 // Driver 9 books under "32##" like driver 10.
-                DataTable receipts = Query("SELECT Acct FROM ecrreceipts WHERE ECRID = '32##' AND ReceiptID = ? ORDER BY ID", number);
-                Assert.NotEmpty(receipts.Rows);
-                DataTable sale = Query("SELECT GoodID, Qtty FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY GoodID", receipts.Rows[0]["Acct"]);
-                Assert.Equal(new[] { g.IDs[0], g.IDs[1] }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])));
-                Assert.Equal(new[] { 2.0, 1.0 }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
-                Assert.Equal(new[] { 28.2 }, Query("SELECT Qtty FROM payments WHERE OperType = 2 AND Acct = ? AND Mode = 1", receipts.Rows[0]["Acct"]).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+                DataRow receipt = Assert.Single(ReceiptsAfter(lastID, "32##"));
+                Assert.Equal(number, Convert.ToInt32(receipt["ReceiptID"]));
+                AssertSaleBooked(g, receipt, 28.2);
             }
         }
     }
